The jackpot board copes badly with incomplete tiles or prize art. One prize object without a child stops the whole board's set-up with an exception that doesn't say which tile is at fault. A language switch fails on prizes still hidden, stops at the first tile without a prize, blanks a prize whose translated sprite is missing, and says nothing about an unknown sprite name or unsupported locale. We want such faults reported with the tile, tier or locale concerned, healthy tiles to keep working and be translated, hidden or not, and existing artwork kept when no replacement exists.

SetupSelection does its caching right after the base call, and it assumes every tile is complete. It reads the default scale from selection[0].collectable and then takes GetChild(0) of every collectable. Nothing checks that the collectable exists or that it has a child, so one badly assembled tile turns a cosmetic fault into a failure of the whole board.

Take a board of twelve tiles where the collectable of tile 4 has no child. Today entries 0 to 3 of collectableEffect are filled, GetChild(0) throws on tile 4, and entries 4 to 11 stay null. The exception talks about a child index, not about a jackpot tile, so whoever is fixing the scene has to open the tiles one after another. With the new lines the loop runs to the end, entry 4 alone is null, and the warning names tile 4 and carries its collectable as the log context.

A missing collectable is the harder fault, because then there is no prize to show at all. ChangeLanguage already treats a null collectable as possible, while SetupSelection dereferences it straight away. I want the two to agree: set-up reports it as an error, since the player loses a prize image, and moves on. A missing glow is only a warning, because the prize itself can still appear.

The default scale needs care once tile 0 may be incomplete. I take it from the first tile that does have a collectable. For a healthy board that is still tile 0, so the scale is the same as now. If tile 0 is broken and tile 1 has scale (1, 1, 1), the scale becomes (1, 1, 1) where today the read on tile 0 throws. The field's summary says the first tile only, so it has to change, and so does the summary of collectableEffect, which may now hold null entries.

Letting set-up finish with a null entry only helps if the later users of that entry accept it. ResetSelectionObject calls collectableEffect[i].SetActive(false) for every tile, so without a check there the exception would simply move from set-up to the reset. It doesn't need to log again, because set-up has already said which tile is short of a glow.

The picked reveal has the same assumption in a worse spot. The delayed delegate calls GetChild(0) one second after the pick, so the failure surfaces far from its cause. I look the glow up before scheduling and leave if there is none; the fade-in has been started by then, so the prize still shows. When the child exists, it is switched on after the same 1.0f delay as now.

Both places need the same answer to the question of whether this collectable has a first child, so a small private helper gives it, based on childCount. Catching the exception from GetChild would also work, but it would hide unrelated faults and read worse than a plain count. Searching collectableEffect for the matching tile inside the reveal is possible too, but the reveal receives only the GameObject, so that would be a search for something one lookup provides.

ChangeLanguage has a subtler problem. It uses GetComponentInChildren<Image>() without asking for inactive objects, and that call skips inactive ones. A prize that is still hidden therefore gives a null image, and the next line, image.sprite.name, throws. Reading the Image with GetComponent from the collectable itself works whether it is active or not, and the reveal paths read it that way too. For a visible prize the result is the same, since the child search starts at the object itself.

The tier handling fails silently in two ways. If the current sprite's name holds none of grand, major, minor or mini, nothing is replaced and nobody learns why one prize stays in the old language. If the tier matches but the set has no sprite for it, the image is assigned null. Suppose a tile shows a sprite named major_en and the Chinese set has an empty majorSprite: today the switch to CN leaves the image without a sprite, and the following switch throws on image.sprite.name, so the tiles after it are not updated either.

With the new lines the same tile keeps major_en and the warning names the tile, the major tier and the locale. Because the name still carries its tier word, a later switch to a complete set repairs the tile on its own. That is the main reason I prefer keeping the old sprite to clearing it: a prize in the wrong language still tells the player what was won, and a blank one does not. To do this I first work out the tier and the candidate sprite, and only then decide whether to assign it.

The break on the first missing collectable becomes a continue. If tile 2 lacks its collectable, today tiles 3 onwards keep the previous language; afterwards they are translated. The switch statement also gets a default branch that reports the unsupported locale. The sprite set is still left as it was and the loop still reapplies it, so only the warning is new. SetNativeSize stays at the end of the loop and still runs for an image whose sprite was not recognised, as it does now.

I considered throwing an exception with a better text instead. That would improve the message, but the board would still be lost for one faulty tile, and the language switch would still stop halfway. I also considered reporting one summary after the loop; separate messages are simpler, and each can point at the object concerned. A missing sprite can produce one warning per tile that uses the tier, which is acceptable for a fault that should be fixed in the assets.

Some limits remain. The base set-up runs before any of this, and it probably looks up the tile children itself, so a tile short of whole children may fail there first. Whether the base reveal skips a null collectable also still has to be checked; CollectableRespond goes on expecting a real object.

A test should build a board with one collectable lacking a child and confirm that set-up, reset and a pick of that tile all complete, with the tile number in the warning. A second should switch to CN while the prizes are hidden and expect Chinese sprites. A third should leave majorSprite empty, expect the old sprite to survive, and then switch to EN and see it matched. Finally, a complete board switched between EN and CN should log nothing and scale its prizes exactly as before.

@@ -21,14 +21,15 @@
         /// </summary>
         public Animator unicornAnimator;
         /// <summary>
-        /// Taken from the first tile only, so every collectable is assumed to share this scale; the
-        /// picked and unpicked reveals both scale from it.
+        /// Taken from the first tile that has a collectable, so every collectable is assumed to
+        /// share this scale; the picked and unpicked reveals both scale from it.
         /// </summary>
         private Vector3 collectableDefaultScale;
 
         /// <summary>
         /// First child of each tile's collectable, indexed like selection; ResetSelectionObject
-        /// hides these, so it depends on SetupSelection having filled the array.
+        /// hides these, so it depends on SetupSelection having created the array. An entry is null
+        /// when the tile has no collectable or its collectable has no child.
         /// </summary>
         private GameObject[] collectableEffect;
 
@@ -46,12 +47,37 @@
         {
             base.SetupSelection(clickableIndex, collectableIndex, effectIndex);
             // Read after base setup because selection is filled by the base call.
-            collectableDefaultScale = selection[0].collectable.transform.localScale;
             collectableEffect = new GameObject[selection.Length];
+            bool hasDefaultScale = false;
             for (int i = 0; i < collectableEffect.Length; i++)
             {
-                collectableEffect[i] = selection[i].collectable.transform.GetChild(0).gameObject;
-            }
+                // A broken tile is reported and skipped, so that the other tiles stay playable.
+                GameObject collectable = selection[i].collectable;
+                if (collectable == null)
+                {
+                    Debug.LogError("Jackpot tile " + i + " has no collectable, so its prize cannot be shown.", selection[i].clickable);
+                    continue;
+                }
+
+                if (!hasDefaultScale)
+                {
+                    collectableDefaultScale = collectable.transform.localScale;
+                    hasDefaultScale = true;
+                }
+
+                collectableEffect[i] = FindGlow(collectable);
+                if (collectableEffect[i] == null)
+                    Debug.LogWarning("The collectable of jackpot tile " + i + " has no child, so its prize will not glow.", collectable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of a collectable, or null when it has no child.
+        /// </summary>
+        private static GameObject FindGlow(GameObject collectable)
+        {
+            Transform parent = collectable.transform;
+            return parent.childCount > 0 ? parent.GetChild(0).gameObject : null;
         }
 
         protected override void ResetSelectionObject()
@@ -64,7 +90,9 @@
                 if (selection[i].effect != null)
                     selection[i].effect.SetActive(false);
                 selection[i].hasClicked = false;
-                collectableEffect[i].SetActive(false);
+                // Null for a tile that SetupSelection has already reported as incomplete.
+                if (collectableEffect[i] != null)
+                    collectableEffect[i].SetActive(false);
                 // Restores the cover's first child to white, undoing the white-to-gray tint that
                 // ClickableRespond_UnSelect leaves on covers from the last round.
                 selection[i].clickable.transform.GetChild(0).GetComponent<Image>().color = Color.white;
@@ -101,9 +129,14 @@
 
             // The glow child (the one cached in collectableEffect) is turned on one second later,
             // after the fade-in has had time to run.
+            // A prize without a glow child, reported by SetupSelection, only fades in.
+            GameObject glow = FindGlow(collectable);
+            if (glow == null)
+                return;
+
             CommonFunction.DelayCall(this, 1.0f, delegate
             {
-                collectable.transform.GetChild(0).gameObject.SetActive(true);
+                glow.SetActive(true);
             });
         }
 
@@ -144,35 +177,64 @@
                 case LocaleCode.CN:
                     collectableSprite = chineseCollectableSprite;
                     break;
+                default:
+                    Debug.LogWarning("The jackpot has no prize sprites for locale " + data.localeCode + "; keeping the current set.");
+                    break;
             }
 
             for (int i = 0; i < selection.Length; i++)
             {
-                // Stops at the first tile without a collectable, so later tiles are not updated.
-                if (selection[i].collectable == null)
-                    break;
-
-                Image image = selection[i].collectable.GetComponentInChildren<Image>();
+                // Skips a tile without a collectable, which SetupSelection reports, so that later
+                // tiles are still updated.
+                GameObject collectable = selection[i].collectable;
+                if (collectable == null)
+                    continue;
+
+                // Read from the collectable itself, as the reveal paths do, because a search
+                // through children would miss a prize that is still hidden.
+                Image image = collectable.GetComponent<Image>();
+                if (image == null || image.sprite == null)
+                {
+                    Debug.LogWarning("Jackpot tile " + i + " has no prize sprite to switch to locale " + data.localeCode + ".", collectable);
+                    continue;
+                }
 
                 // The tier is found from the current sprite's name, so each replacement sprite
                 // must keep its tier word in its name, or later language switches will not match
                 // it.
-                if (image.sprite.name.Contains("grand"))
-                {
-                    image.sprite = collectableSprite.grandSprite;
-                }
-                else if (image.sprite.name.Contains("major"))
-                {
-                    image.sprite = collectableSprite.majorSprite;
-                }
-                else if (image.sprite.name.Contains("minor"))
-                {
-                    image.sprite = collectableSprite.minorSprite;
-                }
-                else if (image.sprite.name.Contains("mini"))
-                {
-                    image.sprite = collectableSprite.miniSprite;
-                }
+                string spriteName = image.sprite.name;
+                string tier = null;
+                Sprite replacement = null;
+                if (spriteName.Contains("grand"))
+                {
+                    tier = "grand";
+                    replacement = collectableSprite.grandSprite;
+                }
+                else if (spriteName.Contains("major"))
+                {
+                    tier = "major";
+                    replacement = collectableSprite.majorSprite;
+                }
+                else if (spriteName.Contains("minor"))
+                {
+                    tier = "minor";
+                    replacement = collectableSprite.minorSprite;
+                }
+                else if (spriteName.Contains("mini"))
+                {
+                    tier = "mini";
+                    replacement = collectableSprite.miniSprite;
+                }
+
+                // The current sprite is kept when there is nothing to replace it with; a blank
+                // prize would also lose the name that the next language switch needs.
+                if (tier == null)
+                    Debug.LogWarning("Jackpot tile " + i + " shows sprite '" + spriteName + "', whose name contains none of grand, major, minor or mini.", collectable);
+                else if (replacement == null)
+                    Debug.LogWarning("Jackpot tile " + i + " keeps sprite '" + spriteName + "': the set used for locale " + data.localeCode + " has no " + tier + " sprite.", collectable);
+                else
+                    image.sprite = replacement;
+
                 // Resizes the image to the new sprite, since sprites for different locales may
                 // differ in size.
                 image.SetNativeSize();
